Synchronizing a single stored list from its pop-up menu ignores whether the device is connected. Offline, it still opens the loading dialog and prepares the list for sending, while synchronizing all lists stops at once with a clear warning. Make the single-list action give the same offline warning, send nothing and leave no loading dialog open, so users understand why nothing happened.

The two synchronization paths treat a missing connection differently. SynchronizeAllList opens the loading dialog, asks connHelper.IsConnected(), and when the answer is false shows a "Synchronisation impossible" warning, hides the dialog and returns. SynchronizeSelectedList only tests that the entity exists and is not synchronized. It then opens the same dialog and goes straight on to collect the list and its items for the server. Nothing in that opening asks about the connection, so an offline user depends on whatever error the failed send produces, probably less clear and possibly slower to arrive.

The check I need already exists, along with its wording, so I don't want a second copy of it in the single-list path. The opening of SynchronizeAllList is a complete unit: show the dialog, test the connection, warn and hide when there is none. I turn that unit into TryStartSynchro, which returns false when offline and true otherwise, and both methods begin their work through it. Having only the connection test shared would leave each caller to remember to hide the dialog, which is the easiest part to forget. With this split, a false result means the dialog is already closed, and a true result means the caller still has to close it.

Where the call sits in SynchronizeSelectedList matters. I keep it inside the branch for an existing, unsynchronized list, in the place where the dialog is opened today. Asking about the connection first would replace the more specific explanations for a missing or already synchronized list with an offline warning, although neither of those needs the network. The dialog still appears before the check, as it does for the full synchronization, which helps if IsConnected() takes a moment to answer.

Take a list with IsSynchronized false on a device where IsConnected() returns false. Today the dialog opens, listCollection is built with that one entity, and its items are gathered for sending. Afterwards TryStartSynchro shows the warning, hides the dialog and returns false, so the method leaves before either collection is built and the entity stays unsynchronized for a later attempt. With IsSynchronized true on the same device, the condition is false both before and after, so the connection is never consulted. For the full synchronization, the sequence of dialog, check, warning and hide stays exactly as it is; only the method holding it differs.

Tests should pin down the offline single-list case: one warning, a hidden dialog, nothing sent, and the list still unsynchronized. A connected device should still reach the collection step with the dialog open, and an already synchronized list should not trigger the offline warning. The full synchronization deserves an offline case too, since it now depends on the returned value to stop before SynchronizeDisplayedList. The comments on both methods need to follow, because the offline outcome is now part of the single-list contract and the dialog handling is shared.

@@ -700,16 +700,21 @@
         }
 
         /// <summary>
-        /// Sends one list and all its items to the server, and only when the list exists and is not
-        /// yet synchronized; otherwise a toast explains why nothing was sent. The loading dialog
-        /// wraps the network call and is hidden on both the success and the error path.
+        /// Sends one list and all its items to the server, and only when the list exists, is not
+        /// yet synchronized and the device is connected; otherwise a toast explains why nothing was
+        /// sent. TryStartSynchro opens the loading dialog and closes it again when offline; past
+        /// that point it is hidden here on both the success and the error path.
         /// </summary>
         private void SynchronizeSelectedList()
         {
             StoredListEntity listEntity = this.DbListManager.GetById(this.SelectedListId);
             if (listEntity != null && !listEntity.IsSynchronized)
             {
-                UserDialogs.Instance.ShowLoading("Synchronisation en cours...", null);
+                // Checked only here, so a missing or already synchronized list keeps its own toast.
+                if (!this.TryStartSynchro())
+                {
+                    return;
+                }
                 List<StoredListEntity> listCollection = new List<StoredListEntity> { listEntity };
                 List<StoredListItemEntity> itemCollection = new List<StoredListItemEntity>();
                 itemCollection.AddRange(this.DbItemManager.GetAll(i => i.ParentId == listEntity.Id));
@@ -740,18 +745,32 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread. Without a connection it stops at once and hides the loader
-        /// itself. Deleted lists are sent only when the displayed lists were sent successfully;
-        /// with iSync 2 and iDel 0 the user sees "Synchronisation effectuée", and with both 0 a
-        /// warning that nothing needed sending.
-        /// </summary>
-        private void SynchronizeAllList()
+        /// Opens the loading dialog and checks the connection before anything is sent. Without a
+        /// connection it warns the user, hides the dialog itself and returns false. When it returns
+        /// true the dialog is still open, and the caller must hide it once its work is done.
+        /// </summary>
+        private bool TryStartSynchro()
         {
             UserDialogs.Instance.ShowLoading("Synchronisation en cours...", null);
             if (!this.connHelper.IsConnected())
             {
                 BaseViewModel.DisplayWarningToaster("Synchronisation impossible : l'appareil n'est pas connecté à un serveur ellevik", ErrorToaster.LENGTH_SHORT);
                 UserDialogs.Instance.HideLoading();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs on a worker thread. Without a connection it stops at once, the loader being already
+        /// hidden by TryStartSynchro. Deleted lists are sent only when the displayed lists were sent
+        /// successfully; with iSync 2 and iDel 0 the user sees "Synchronisation effectuée", and with
+        /// both 0 a warning that nothing needed sending.
+        /// </summary>
+        private void SynchronizeAllList()
+        {
+            if (!this.TryStartSynchro())
+            {
                 return;
             }
             string msg = string.Empty;
